The rich text box methods on the wizard helper are not safe to call from a background thread. The page and button calls already hand off to the UI thread, but clearing, centring and colouring a rich text box touch the control directly. Writing one formatted status line also takes several separate calls, so another thread can change the alignment or colour between them. Formatting from any thread should be safe and should be finished when the call returns. Callers also need a single call that appends a complete line with its own alignment, colour and bold weight.

The helper has two halves. The page and button half runs a host-assigned delegate. When the caller is not on the registered form's thread, it posts a Module1 *Ex method through that form with BeginInvoke. The rich text half has ClearText, CenterText and LineColour. These set Text, SelectionAlignment and SelectionColor on the RichTextBox directly, with no thread check at all. If the native side drives the wizard from a worker thread and writes progress into a rich text box, those property sets happen on the wrong thread. WinForms either raises a cross-thread InvalidOperationException or quietly corrupts the control's state. The asymmetry is odd: the object already takes care to marshal page changes but not text changes.

The second problem is that formatting is stateful. CenterText and LineColour only change the formatting at the current selection or insertion point, as their own comments say, and the text is appended afterwards by some other call. Writing a centred red line is therefore three operations with no atomicity. If two threads write, or a worker writes while the user clicks in the box and moves the caret, the alignment set by one sequence can end up on another line. Every caller also has to get the caret to the end before formatting, and nothing in the current methods does that.

For marshalling I want one private static routine that takes the control and a MethodInvoker. If control.InvokeRequired is true it calls control.Invoke(action); otherwise it runs the action directly. ClearText, CenterText and LineColour keep their bodies but wrap them in that routine. The new appending method uses it too.

I check InvokeRequired on the rich text box itself rather than on s_form. The page and button calls depend on s_form being registered, and they read it without a null check. Current users call ClearText, CenterText and LineColour on a box without that being a precondition. If the rich text methods started reading s_form, an unregistered helper would begin throwing a NullReferenceException from calls that work today. The box always knows its own owning thread, so it is the right object to ask. I also add a sentence to the s_form comment saying the rich text methods do not use it, so nobody adds that dependency later.

I use Invoke (synchronous) rather than the BeginInvoke the page calls use. Today ClearText returns with Text already empty and the control updated. CenterText and LineColour return with the selection formatting already applied, and callers rely on that by appending text next. A queued BeginInvoke would break that ordering. A caller on the worker thread could append text, through another path, before the queued alignment ran. The cost of Invoke is the classic deadlock if the UI thread is blocked waiting for that same worker. The page calls avoid this by queuing, which suits them because a page switch does not need to be visible before the caller continues. For formatting, ordering matters more, and a worker that blocks the UI thread while also writing to a box on it is already broken. I keep the page and button code exactly as it is.

One WinForms detail matters for edge cases. InvokeRequired is false when the box's handle has not been created yet and no parent with a handle can answer, even if the caller is on another thread. In that case the action runs directly on the calling thread, which is exactly what happens today, so nothing regresses. For a box that has been created and shown, calls from another thread now reach the owning thread. Calls on the owning thread take the direct branch and behave byte for byte as before. Existing code that calls ClearText, CenterText and LineColour on a single thread sees no difference.

The new public method takes the box, the text, a colour, a centred flag and a bold flag, and does all of its work inside one marshalled action. I considered building it only from the existing CenterText and LineColour calls. Each of those would marshal separately, and that reintroduces the gap between steps that the method exists to close. So the method sets the properties itself within one delegate.

Inside the action, the order matters because alignment is a paragraph property, not a character property. Setting SelectionAlignment with the caret at the end of an existing line would re-align that whole existing line. So the method first moves the caret to the end, with SelectionStart set to TextLength and SelectionLength set to 0. If the box has text that does not end in "\n", it inserts "\n" through SelectedText so the caret sits on a fresh empty paragraph. Only then does it set alignment, colour and font, insert the text followed by "\n", and scroll to the caret. Because every appended line ends in "\n", the box is always left on an empty paragraph. A following call never needs an extra break and never re-aligns the previous line. The RichTextBox reports its Text with "\n" line ends, so EndsWith("\n") is the right test.

Here is an example. Suppose the box holds "Connecting" with no trailing break, and the method is called with "Done", red, centred and bold. Today there is no single call for this. The nearest sequence is CenterText(box, true), then LineColour, then some append. CenterText applied at the caret can centre "Connecting" itself if the caret sits on that line. With the new method, a "\n" is inserted first, then "Done\n" in red bold with centre alignment. The text becomes "Connecting\nDone\n", "Connecting" keeps its left alignment, and only "Done" is centred. A second call with "Next", black, not centred and not bold, finds the text already ending in "\n". It inserts no extra break and gives "Connecting\nDone\nNext\n", with "Next" left-aligned.

For bold, I build a Font from richControl.Font with FontStyle.Bold or FontStyle.Regular and assign it to SelectionFont. Basing it on the box's own Font keeps the family and size the designer chose. The setter copies the font's attributes into the character format and does not keep the object. That means I can wrap the new Font in a using block and release its GDI handle straight away, rather than leaving one allocation per line for the finaliser. Passing Regular explicitly matters too. Otherwise a bold line would leave bold active at the insertion point, and the next non-bold call would inherit it.

Once a line is written, its alignment, colour and weight stay in effect at the insertion point. That matches what CenterText and LineColour document, so a caller mixing the old calls with the new one sees consistent behaviour. A null text needs no special path, because string concatenation with "\n" yields "\n" and the result is just an empty formatted line. Calling the method on an empty box inserts no leading break, so the first line starts at position 0.

Beyond the four methods and the new routine, the header comment of the class needs correcting. It currently says only that the remaining methods format a rich text box. It should now say they run on the box's thread, wait for it when called from elsewhere, and can append a whole line in one step. The inline comments in CenterText and LineColour stay true as they are, so they remain above the wrapped bodies. The enums, delegates, fields, DPIScaling, SetDataSource and ProductTest are untouched, and the connection dialog's use of SetDataSource and ProductTest is unaffected.

A test should pin down several behaviours. On the box's own thread, ClearText still leaves Text empty, and CenterText and LineColour still set SelectionAlignment and SelectionColor as before. The existing assertions for these calls should pass unchanged. Calling ClearText from a worker thread on a box whose handle exists should complete without a cross-thread exception, and Text should be empty the moment the call returns. That return-time check is what distinguishes Invoke from BeginInvoke. For the new method, a test should append to a box holding "Connecting" and assert Text equals "Connecting\nDone\n". It should then select the "Connecting" range and assert its SelectionAlignment is still Left. Finally it should select "Done" and assert Center, red and a bold SelectionFont, then append a second line and check that no doubled break appears.

@@ -3,7 +3,9 @@
  * assigns. Page and button calls run the delegate directly on the registered form's thread, or
  * post a Module1 *Ex method through that form when called from another thread. A call whose
  * delegate is unset does nothing or returns a default. Static DPIScaling helpers scale design
- * sizes by the screen's pixels per inch, and the remaining methods format a rich text box.
+ * sizes by the screen's pixels per inch, and the remaining methods format a rich text box. The
+ * rich text box methods run on the thread that owns the box, waiting for that thread when called
+ * from another one, and a whole formatted line can be appended to a box in one step.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -68,7 +70,8 @@
         private unsafe LicenseWizardHelper* m_pHelper;
         /// <summary>
         /// Must be registered before SetPage, EnableButton or DefaultButton are called with their
-        /// delegate set, because they read its InvokeRequired without a null check.
+        /// delegate set, because they read its InvokeRequired without a null check. The rich text
+        /// box methods do not use it; they ask the box itself for its owning thread.
         /// </summary>
         private static Form s_form;
 
@@ -211,32 +214,103 @@
             return new System.Drawing.Size((int)width, (int)height);
         }
 
+        /// <summary>
+        /// Runs an action that formats a rich text box on the thread that owns the box. From
+        /// another thread the call waits until the owning thread has run the action, so the box
+        /// is formatted when this method returns, just as it is when called on the owning thread.
+        /// The box is asked rather than the registered form, so no form has to be registered.
+        /// When the box has no handle yet, InvokeRequired is false and the action runs directly.
+        /// </summary>
+        private static void RunOnControlThread(System.Windows.Forms.Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         public void ClearText(System.Windows.Forms.RichTextBox richControl)
         {
-            richControl.Text = "";
-            richControl.Update();
+            RunOnControlThread(richControl, () =>
+            {
+                richControl.Text = "";
+                richControl.Update();
+            });
         }
 
         public void CenterText(System.Windows.Forms.RichTextBox richControl, bool bCentered)
         {
             // SelectionAlignment applies to the current selection or insertion point, so text
             // appended after this call takes the alignment.
-            if (bCentered)
-                richControl.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Center;
-            else
-                richControl.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            RunOnControlThread(richControl, () =>
+            {
+                if (bCentered)
+                    richControl.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                else
+                    richControl.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            });
         }
 
         public void LineColour(System.Windows.Forms.RichTextBox richControl, System.Drawing.Color colour)
         {
             // Like the alignment, the colour applies to the selection or to text inserted after
             // this call.
-            richControl.SelectionColor = colour;
+            RunOnControlThread(richControl, () =>
+            {
+                richControl.SelectionColor = colour;
+            });
         }
 
         public void RegisterForm(System.Windows.Forms.Form form)
         {
             s_form = form;
+        }
+
+        /// <summary>
+        /// Appends one line to the end of a rich text box with its own alignment, colour and
+        /// weight, all in a single step on the box's thread, so no other call can change the
+        /// formatting part way through. Earlier lines keep their alignment. The formatting stays
+        /// in force at the insertion point afterwards, as it does after CenterText and LineColour.
+        /// </summary>
+        public void AppendLine(System.Windows.Forms.RichTextBox richControl, string text, System.Drawing.Color colour, bool bCentered, bool bBold)
+        {
+            RunOnControlThread(richControl, () =>
+            {
+                // Moves the insertion point to the end so that the formatting applies only to the
+                // new line and not to any text the user has selected.
+                richControl.SelectionStart = richControl.TextLength;
+                richControl.SelectionLength = 0;
+
+                // Alignment belongs to the whole paragraph, so the new line must start a paragraph
+                // of its own; otherwise the alignment would also change the last existing line.
+                if (richControl.TextLength > 0 && !richControl.Text.EndsWith("\n"))
+                {
+                    richControl.SelectedText = "\n";
+                }
+
+                if (bCentered)
+                    richControl.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+                else
+                    richControl.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+
+                richControl.SelectionColor = colour;
+
+                // Regular is set explicitly so that a bold line does not leave bold in force for
+                // the next line. The box copies the font, so it can be released straight away.
+                System.Drawing.FontStyle style = bBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+                using (System.Drawing.Font font = new System.Drawing.Font(richControl.Font, style))
+                {
+                    richControl.SelectionFont = font;
+                }
+
+                // Each line ends with a break, so the next call always starts on an empty paragraph.
+                richControl.SelectedText = text + "\n";
+                richControl.ScrollToCaret();
+            });
         }
     }
 }
